The till helpers in the cashier test support keep going quietly when the game is not in the state they assume. If an item's price tag shows nothing usable, nothing is keyed for it and the item is added anyway. If the payment button never turns on, packing gives up after eight items without a word, and paying then clicks a button that is still off. If the customer lays no notes down, a sum of 0 is keyed. A broken serve should fail at the step that went wrong, with a message saying what was wrong.

PackOrder repeats a fixed round for each item of the order. It clicks orderItem, waits, reads the price tag's text, keys that text through Type, presses add and clicks orderItem again. The loop ends when the payment button reads "on" or when item reaches 8, and nothing tells these two endings apart. When the cap is what stops it, the method returns normally. Serve and PayCash then go on as if the order were packed: they click paymentBtn and RecieveCash. Whatever goes wrong from there shows up several steps later, far from where it started.

Inside the loop the price text goes straight to Type. Type only knows two kinds of key: it sends '.' to the decimal point and every other character to a button named after that character. So an empty price tag keys nothing, and add is pressed on whatever the display held before. The same happens when the tag has not filled in within the 1.2 second wait. Text containing something with no calculator key sends a click to a button that probably does not exist. In none of these cases does the helper object.

TakeCash has the same weakness on the payment side. It reads the children of CashTransaction as the customer's notes and sums them with int.Parse. When that list is empty the sum is 0, so it keys "0", presses Total and returns an empty array. PutNotesAway then opens the drawer, taps nothing, and hands back whatever lies on the counter as the change.

I want each helper to check the state it depends on, and the file already imports Xunit without using it. A failure inside the helper names the step. A failure in a later assertion of some test only says that a number came out different. The alternative the code suggests is to raise the cap of 8 or to wait longer before reading the price. Either one only moves the limit. It still would not report the order that never finishes or the tag that stays blank.

For the price I check that the text parses as a decimal under the invariant culture with only NumberStyles.AllowDecimalPoint. That style accepts digits and a single '.', with no sign, grouping or whitespace, which is exactly what Type can key. So the check passes precisely when Type can enter the text faithfully. The message gives the item number and the text that was read. After the loop I assert that the payment button reads "on", and the message states that the order is still open after 8 items. In TakeCash I assert that at least one note was handed over before summing. The doc comments on PackOrder and TakeCash change to say that they now fail in these cases.

Two examples. Suppose the tag reads "" on the first item. Today Type clicks nothing and the item is added with no price keyed, and the loop moves on. With the change the test stops at item 1, reporting the empty text. Suppose instead the payment button never turns on. Today the loop makes 8 rounds and returns, and TakeCash clicks paymentBtn while it is still off. With the change PackOrder fails right after its eighth round.

Behaviour on a healthy serve does not change. A tag such as "17.5" or "17" parses, and the same characters reach Type as before. An order that turns the payment button on leaves the loop exactly as it does now, and the final check passes. Customer notes such as "20", "10", "10" are summed and keyed as before, so TakeCash returns the same array and PutNotesAway still yields the seven pieces of change expected on the day 1 case. The card-machine day probably pays without TakeCash, so the new note check should not touch it. That still has to be checked.

No new imports are needed, because System.Globalization and Xunit are already there. A test should pin down the new behaviour directly. Calling PackOrder on a gameplay scene whose order cannot be completed, for example a day without the needed racks, should fail with the "still open" message instead of returning. The existing serve tests should keep passing unchanged, which shows that the checks do not fire on a good day.

@@ -15,15 +15,20 @@
 			game.Run(ch == '.' ? "click point CalculatorButtonScript.decimalPressed" : "click " + ch + " CalculatorButtonScript.buttonPressed");
 	}
 
-	/// <summary>Picks, prices and packs every item of the customer's order.</summary>
+	/// <summary>Picks, prices and packs every item of the customer's order.
+	/// Fails if an item's price tag holds nothing the calculator can key, or if the order is still open after eight items.</summary>
 	public static void PackOrder(PlayerSession game)
 	{
 		for (int item = 0; item < 8 && game.Look("paymentBtn", "button") != "on"; item++)
 		{
 			game.Run("click orderItem", "wait 1.2");
-			Type(game, game.Look("price", "text"));
+			string price = game.Look("price", "text");
+			Assert.True(decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _),
+				"item " + (item + 1) + " shows no price to key in: '" + price + "'");
+			Type(game, price);
 			game.Run("click add CalculatorButtonScript.addButtonPressed", "click orderItem", "wait 1");
 		}
+		Assert.True(game.Look("paymentBtn", "button") == "on", "the order is still open after 8 items");
 	}
 
 	/// <summary>Click each object of the list once, by name and number.</summary>
@@ -33,11 +38,13 @@
 			for (int k = 1; k <= group.Count(); k++) game.Run("click " + group.Key + "#" + k);
 	}
 
-	/// <summary>Takes the customer's notes in and keys their sum; the display then shows the change. Returns the notes.</summary>
+	/// <summary>Takes the customer's notes in and keys their sum; the display then shows the change. Returns the notes.
+	/// Fails if the customer lays no notes down.</summary>
 	public static string[] TakeCash(PlayerSession game)
 	{
 		game.Run("click paymentBtn CashRegisterScript.paymentBtnPressed", "click RecieveCash CalculatorButtonScript.recieveCash");
 		var notes = Children(game, "CashTransaction");
+		Assert.True(notes.Length > 0, "the customer laid no notes down to pay with");
 		int given = notes.Sum(n => int.Parse(n, CultureInfo.InvariantCulture));
 		Type(game, given.ToString(CultureInfo.InvariantCulture));
 		game.Run("click Total CalculatorButtonScript.totalBtn");
